The help entry list always shows every entry in the file, in file order. An administrator who wants to correct one entry has to read down the whole list to find it, and this gets slower with each entry added.

Please let the list be searched by keyword, matching the key, title and content, with a search box above the list and a `keyword` value in the address so that a search can be bookmarked. Show how many entries match, and say so when none do. After deleting from a narrowed list, or saving an entry whose address carries the keyword, the success message should lead back to that search.

Today `BindList` walks every child of the document element, builds a row from the node name, the `title` attribute and the inner text, and adds that row to the table unconditionally. Nothing from the request influences which rows arrive at the grid. The page reads `sys` from the query, but that picks a single entry by its exact key, so it only helps someone who already knows the key.

What an administrator usually remembers is a word from the title or a phrase from the text. All three strings are already in hand while the row is being built, so the natural place to search is that loop: decide per row whether it goes into the table. The alternative of filtering afterwards through a row filter on the `DataTable` would mean building an expression string and escaping its wildcard characters. An XPath `contains` would be case sensitive and awkward to spread over name, attribute and text. A plain `IndexOf` per value is shorter than either and has no special characters at all.

I want the keyword in the query string and not in posted form state. The page already takes `sys` from there through `Fetch.Get`, an address can be bookmarked, and a postback to the same address still carries the value. So the keyword is read next to `sysstr`, on every request, outside the postback check. That matters for the delete handler, which runs on a postback and needs the keyword to build its return address.

For matching, I split the keyword on whitespace and require every word to occur somewhere in the entry, each in whichever of the three values it likes. Requiring the literal phrase would be stricter than people expect when they type two words, and accepting any one word would widen the list as more is typed. Passing a null separator array to `Split` makes it use all Unicode whitespace, which includes the full-width space that a Chinese input method produces. Case is ignored with `OrdinalIgnoreCase`, which does not vary with the server culture.

Take two entries: `Order`, titled "订单说明", with the content "Use coupons here", and `Login`, titled "登录说明", with the content "Enter your name". With the address value `order coupon`, the present loop adds both rows. Under the new loop the words are "order" and "coupon"; the first is found in the name `Order` and the second in the content, so that row is added. `Login` contains neither, so it is left out, and the text above the grid reads 共 2 条，符合 1 条.

With an empty or blank keyword, trimming gives an empty string and the split gives no words. The matching loop then has nothing to reject and returns true for every row, so both entries appear in file order as they do now. I prefer this to a separate branch for the unfiltered case, because there is then only one path that builds rows. The same holds when someone clears the box and searches: the address ends in an empty `keyword` and the full list comes back.

With `zzz` neither row matches and the table is empty. A `GridView` bound to an empty table renders nothing at all unless it has empty-data content, which would take the search box away together with the rows. So I set `EmptyDataText` whenever there are search words. The grid then renders a single message row, the caption stays above it, and the administrator can try another word. I leave that text alone for an unsearched list, so a file without entries looks as it does today.

The box itself needs a home. I use the grid's `Caption`, because it sits directly above the rows, disappears when the grid is hidden, and is kept in view state with the rest of the grid. The caption is written out as markup, so the box can be put there as HTML, and the keyword has to be attribute-encoded when it is echoed into the box; a search for a word with a double quote in it must come back intact. I append to the caption instead of assigning it, in case the markup already sets one. `BindList` probably runs only once per response, which is what makes appending right.

The controls in the caption are plain inputs without a `name`, so they are not posted with the page's form. Pressing the button sets `location.href`, with the value passed through `encodeURIComponent`. Enter in a text box would normally submit the surrounding form, so the key handler performs the search on key code 13 and returns false. I keep the script inline rather than registering a function, since the caption is restored from view state on a postback and a script registered only on the first request would not be.

The success messages after saving and deleting both point at the fixed address `Admin_HelpManage.aspx`. Left that way, deleting one of several matches would throw away the search each time, which is irritating in exactly the clean-up work a search is good for. A small method returns the bare page name when there is no keyword and otherwise adds the encoded keyword. For `order coupon` it returns `Admin_HelpManage.aspx?keyword=order+coupon`; for an empty keyword it returns the same string as today.

Saving can only go back to the search if the form was opened with the keyword in its address. The edit links in the grid probably carry only `sys`, so in that case saving leads to the full list just as now. Having the code rewrite links it does not create would be guesswork; adding the keyword to those links is a separate step in the markup. Adding an entry is a different matter: returning to an old search could hide the very entry that was just created, so I do not extend the search to that handler.

Two things still have to be checked outside this code. `HttpUtility.UrlEncode` and `encodeURIComponent` both produce UTF-8, so Chinese keywords depend on the site decoding requests as UTF-8, which is the platform default. `WriteSuccessMsg` also has to accept a target with a query string; it probably uses the argument as a link, but a percent-encoded value is worth trying once. I also guard the keyword with `?? ""`, because trimming needs a string and I do not want to rely on how `Fetch.Get` reports a missing value.

Content is searched as stored. If an entry's text contains HTML, a search for a tag name finds it too. I accept that: stripping tags would need a parser or a fragile pattern, and finding entries by a piece of their markup can even be useful to an administrator. The requirement that each child has a `title` attribute is untouched, since the row is still built before it is tested.

A test should pin down that no keyword gives every entry in file order, that case is ignored, and that two words may match in different values while one unmatched word excludes the entry. It should also check the counts for a search with and without matches, the message for no matches, a keyword containing a double quote or an ampersand surviving the round trip through the box, and a delete from a narrowed list leading back to the same keyword while a delete from the full list leads to the bare page.

@@ -1,10 +1,11 @@
 /*
  * Super-admin editor for help entries stored in App_Data/Help.config, where each child of the root
  * element is one entry. The element name is its "sys" key, the title attribute its heading and the
- * inner text its content. Without a sys value or action=add in the query, the page lists all
- * entries; otherwise it shows the form, in insert mode for add or bound to one entry. Each handler
- * loads the file afresh, changes the document, saves it and ends with a message pointing back to
- * the list.
+ * inner text its content. Without a sys value or action=add in the query, the page lists the
+ * entries; otherwise it shows the form, in insert mode for add or bound to one entry. A keyword
+ * value in the query narrows the list to the entries whose key, title or content contain its
+ * words. Each handler loads the file afresh, changes the document, saves it and ends with a
+ * message pointing back to the list; after an edit or a delete the keyword is kept.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     /// </summary>
     private string sysstr = "";
 
+    /// <summary>
+    /// The trimmed keyword query value, empty when the list is not searched. It is read on every
+    /// request so the handlers can lead back to the same search.
+    /// </summary>
+    private string keyword = "";
+
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -40,6 +47,7 @@
             this.WriteRightErrMsg();
         }
         sysstr = Fetch.Get("sys");
+        keyword = (Fetch.Get("keyword") ?? "").Trim();
         if (!IsPostBack)
         {
 
@@ -72,15 +80,32 @@
         dt.Columns.Add("sys");
         dt.Columns.Add("title");
         dt.Columns.Add("info");
+
+        // A null separator splits on all white space, the full-width space included.
+        string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int total = 0;
+
         foreach (XmlNode node in xmlDoc.DocumentElement)
         {
 
             // Each child must be an element with a title attribute. Otherwise the attribute
             // indexer returns null and reading InnerText throws.
             object[] row = { node.Name, node.Attributes["title"].InnerText, node.InnerText };
-            dt.Rows.Add(row);
-
-        }
+
+            total++;
+
+            if (MatchWords(row, words))
+                dt.Rows.Add(row);
+
+        }
+
+        // Appended, so a caption set in the markup is kept.
+        GridView1.Caption += BuildSearchBox(total, dt.Rows.Count);
+
+        // Without this text an empty grid renders nothing, and the search box would vanish with it.
+        if (words.Length > 0)
+            GridView1.EmptyDataText = "没有符合条件的帮助条目！";
+
         ////返回数据集
         GridView1.DataSource = dt;
 
@@ -111,6 +136,68 @@
 
         FormView1.DataBind();
 
+    }
+
+    /// <summary>
+    /// Tells whether every word occurs in at least one of the values, ignoring case. An empty word
+    /// list matches everything.
+    /// </summary>
+    private static bool MatchWords(object[] values, string[] words)
+    {
+        foreach (string word in words)
+        {
+            bool found = false;
+
+            foreach (object value in values)
+            {
+                if (((string)value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the search box shown as the caption of the list. During a search it is followed by
+    /// the number of entries and matches and a link to the full list.
+    /// </summary>
+    private string BuildSearchBox(int total, int matched)
+    {
+        string search = "location.href='Admin_HelpManage.aspx?keyword='"
+            + "+encodeURIComponent(document.getElementById('HelpKeyword').value);";
+
+        // The inputs have no name, so they are not posted with the page's form. Enter would submit
+        // that form, so the key handler searches instead and cancels the key.
+        string html = "<input type=\"text\" id=\"HelpKeyword\""
+            + " value=\"" + HttpUtility.HtmlAttributeEncode(keyword) + "\""
+            + " onkeydown=\"if(event.keyCode==13){" + search + "return false;}\" />"
+            + " <input type=\"button\" value=\"搜索\" onclick=\"" + search + "\" />";
+
+        if (keyword != "")
+        {
+            html += " 共 " + total + " 条，符合 " + matched + " 条"
+                + " <a href=\"Admin_HelpManage.aspx\">显示全部</a>";
+        }
+
+        return html;
+    }
+
+    /// <summary>
+    /// The address of the list, with the current keyword if there is one.
+    /// </summary>
+    private string GetListUrl()
+    {
+        if (keyword == "")
+            return "Admin_HelpManage.aspx";
+
+        return "Admin_HelpManage.aspx?keyword=" + HttpUtility.UrlEncode(keyword);
     }
 
     protected void OnSubmit(object sender, EventArgs e)
@@ -160,7 +247,7 @@
         {
             this.WriteErrMsg("", Language.Get("Common/Fail", ex.Message), "");
         }
-        this.WriteSuccessMsg("", Language.Get("Common/Success"), "Admin_HelpManage.aspx");
+        this.WriteSuccessMsg("", Language.Get("Common/Success"), GetListUrl());
 
     }
 
@@ -250,7 +337,7 @@
                 {
                     this.WriteErrMsg("", Language.Get("Common/Fail", ex.Message), "");
                 }
-                this.WriteSuccessMsg("", Language.Get("Common/Success"), "Admin_HelpManage.aspx");
+                this.WriteSuccessMsg("", Language.Get("Common/Success"), GetListUrl());
 
             }
 
